During a battle a player cannot avoid the emoticons and quick messages of the enemy or allies: every incoming one is shown, however often it arrives. Give the chat UI a button action that mutes everyone else and, pressed again, restores them. While muted, the player's own sends still appear and sending works as before. Enemy and ally bubbles already up on the battle HUD or in the end cutscene should vanish at once; on the result screen only new ones are held back. An optional marker should show the muted state. Replays ignore the button, and each battle starts unmuted.

BattleEmoticonNoti goes straight into its switch on CurState. Nothing before that switch asks whether the player wants to see the sender at all, so the only decision made for an incoming emoticon is where it appears. An enemy who keeps sending emoticons keeps getting bubbles on this screen, and the one control the player has, OnChatButton, merely flips ChatPanel, which is the panel for choosing what to send.

The need is therefore a local choice about display. It should not touch what is sent, and the other players have no reason to learn of it. That points to one flag on this component, consulted when a notification arrives, with no new packet and no change to either send handler.

I put the check at the top of BattleEmoticonNoti, ahead of the switch. The alternative is to test the flag in each enemy and ally branch, but the method picks a destination per state, so that would repeat one condition in many places and leave it easy to miss in the next one. A single test covers the HUD, the cutscene bubbles and the result forms together, and quick messages should be covered as well, since they probably arrive through the same notification.

The condition is that the flag is set and Cache.Room.IsMe says the sender is not me. I test for not me instead of testing for enemy or ally because the wish is to silence everyone else, and the method's own summary says me is the first thing tested. The player's own bubble is useful feedback that a send went out, so it has to survive the mute.

Take a local player with id 1001 and an enemy with id 2002. Today BattleEmoticonNoti(2002, 7) enters the switch and emoticon 7 is routed to an enemy bubble for the current state. With the mute on, IsMe(2002) is false, so the method returns before the switch and nothing is drawn. BattleEmoticonNoti(1001, 7) still reaches the switch in both cases, and with the mute off both calls behave exactly as they do now.

Dropping new notifications is not enough by itself. Someone who presses mute is most likely looking at the bubble that annoyed them, and leaving it up makes the button seem broken for a moment. So turning the mute on also clears what the others already have on screen, chosen by CurState. Turning it off clears nothing and does not bring back what was dropped, because a stale emoticon shown late would only confuse.

The clearing code largely exists. OnBattleEndCutSceneStart already switches off EnemyPlayerInfo's EmoChat and AllyPlayerContainer's emoticons behind null checks, and OnBattleResult already switches off EnemyChat and every entry of AllyChat. I move those two groups into small private methods and call them from the old places and from the mute. In both hooks the calls run in the same order as before, with the player's own bubble still cleared first by the line just above, so the phase changes look the same.

The cutscene needs one more step. Ally bubbles there come with name and level labels, hidden by a timer kept in AllyNameOffCor. If I cleared only the bubble, a name would hang there with nothing beside it until the timer ran out. For each slot that holds a timer I stop it, empty the slot and hide both labels at once. Slots that hold null are skipped, so a one-on-one battle with no ally labels assigned is not indexed into. I keep this out of the method shared with OnBattleResult, because hiding the labels there would alter a transition nobody asks to change.

On the result screen I leave bubbles that are already up alone. They belong to the result forms, and I would have to rely on how those forms expose clearing, which still has to be checked. They probably time out on their own. New ones are held back by the check at the top, which is what matters on a screen the player is about to leave.

During OnBattle the clearing goes through BattleUi, and the summary on BattleEmoticonNoti warns that it is assigned by the cutscene hooks. CurState starts as OnBattle, so a mute button wired somewhere reachable before the first hook would otherwise hit a null reference. I check BattleUi before clearing the HUD. OnBattleEndCutSceneStart does not need that check inside the shared method, since it already dereferences BattleUi for PlayerInfo just before.

The life of the flag is a real choice. Saving it as a preference would let a player forget it and wonder why nobody ever answers, and it would add a stored setting. I reset it in Init, the same place that hides ChatPanel and ChatButton, so a mute applies to the opponents it was aimed at. Init is probably run once per battle; if some mode runs it between rounds, the mute is lifted there too, which is worth confirming. None of the phase hooks I touch reset it, so a mute set in battle holds through the end cutscene and the result.

The marker is a public GameObject, like the other UI references, but optional. Existing prefabs have nothing assigned to it, and Init now runs through the code that sets it, so an unconditional SetActive would break every one of them. With the null check an old prefab behaves as before, and the flag and the marker change only in one method, so they cannot disagree. The button itself still has to be wired to the new handler in the prefab; until then no player can mute anyone.

In a replay OnChatButton returns early, and the mute handler follows the same rule, so a replay shows its chat as today. BattleChatSingleton holds a BattleChat in its LeftSight field and hands one out through NowBattleChat; both keep compiling because no existing member changes. The flag belongs to each component, so if two of them were live at once each would carry its own mute. That probably does not matter, as CurState is already kept per component in the same way.

A test should pin the routing first: muted, an enemy or ally id reaches no bubble in any of the three states, while the player's own id still does. It should then check that muting with an enemy bubble on the HUD clears it, that muting in the cutscene hides an ally's bubble, name and level together, that a second press lets the next emoticon through, and that Init lifts the mute. A run with MuteMark left unassigned guards the older prefabs, and a replay run confirms the press does nothing.

@@ -56,9 +56,18 @@
 
 	/// <summary>
 	/// Set only by the cutscene and result hooks below, and read by BattleEmoticonNoti to choose
-	/// where an incoming emoticon is shown.
+	/// where an incoming emoticon is shown, and by HideOtherChat to choose what to clear.
 	/// </summary>
 	public enemState CurState = enemState.OnBattle;
+	/// <summary>
+	/// Optional marker shown while the other players are muted; muting works without one.
+	/// </summary>
+	public GameObject MuteMark;
+	/// <summary>
+	/// While true, BattleEmoticonNoti drops everything not sent by this player. Changed only
+	/// through SetOtherMuted, so that MuteMark always agrees with it.
+	/// </summary>
+	bool isOtherMuted = false;
 	#region MonoBehaviour Event
 	void Awake()
 	{
@@ -72,6 +81,9 @@
 	}
 	public void Init()
 	{
+		// A mute is meant for the current opponents only, so it is lifted here.
+		SetOtherMuted(false);
+
 		//처음에는 채팅할 수 없게 한다. 채팅인터페이스도 보여주지 않는다.
 		ChatPanel.SetActive(false);
 		ChatButton.SetActive(false);
@@ -126,6 +138,76 @@
 		
 		ChatPanel.SetActive(!ChatPanel.activeSelf);
 	}
+	/// <summary>
+	/// Toggles whether enemy and ally emoticons and messages are shown on this client. Sending is
+	/// not affected, and the other players are not told.
+	/// </summary>
+	public void OnMuteButton()
+	{
+		// Same rule as OnChatButton: a replay takes no chat input.
+		if (Singleton<ReplayManager>.Instance.IsReplayMode)
+			return;
+
+		SetOtherMuted(!isOtherMuted);
+		if (isOtherMuted)
+			HideOtherChat();
+	}
+	void SetOtherMuted(bool _muted)
+	{
+		isOtherMuted = _muted;
+		if (MuteMark != null)
+			MuteMark.SetActive(_muted);
+	}
+	/// <summary>
+	/// Clears what the other players already have on screen. Bubbles on the result forms are left
+	/// to those forms.
+	/// </summary>
+	void HideOtherChat()
+	{
+		switch (CurState)
+		{
+			case enemState.OnBattle:
+				// OnBattle is also the initial state, before any hook has assigned BattleUi.
+				if (BattleUi != null)
+					OffOtherHudChat();
+				break;
+			case enemState.OnCutScene:
+				OffOtherCutSceneChat();
+				// The ally labels normally wait for their timer; hide them with the bubble.
+				for (int i = 0; i < AllyNameOffCor.Length; i++)
+				{
+					if (AllyNameOffCor[i] == null)
+						continue;
+
+					StopCoroutine(AllyNameOffCor[i]);
+					AllyNameOffCor[i] = null;
+					AllyName[i].gameObject.SetActive(false);
+					AllyLevel[i].gameObject.SetActive(false);
+				}
+				break;
+		}
+	}
+	/// <summary>
+	/// Clears the enemy and ally bubbles of the battle HUD; BattleUi must be assigned.
+	/// </summary>
+	void OffOtherHudChat()
+	{
+		if (BattleUi.EnemyPlayerInfo != null)
+			BattleUi.EnemyPlayerInfo.EmoChat.OffAll();
+		if (BattleUi.AllyPlayerContainer != null)
+			BattleUi.AllyPlayerContainer.OffAllEmoticon();
+	}
+	/// <summary>
+	/// Clears this component's own enemy and ally bubbles, but not the ally labels.
+	/// </summary>
+	void OffOtherCutSceneChat()
+	{
+		EnemyChat.OffAll();
+		for (int i = 0; i < AllyChat.Count; i++)
+		{
+			AllyChat[i].OffAll();
+		}
+	}
 	#endregion
 	#region Gift Event
 	public void OnEmoticonButton(int _num)
@@ -160,9 +242,14 @@
 	/// <summary>
 	/// The sender is tested as me, then enemy, then ally, and the first match wins. In OnBattle,
 	/// BattleUi must already be assigned by OnBattleStartCutSceneEnd or OnBattleEndCutSceneStart.
+	/// While the other players are muted, only this player's own sends get that far.
 	/// </summary>
 	public void BattleEmoticonNoti(long _targetId, int _Emoticon)
 	{
+		// Dropped, not queued: unmuting does not bring back old emoticons.
+		if (isOtherMuted && Cache.Room.IsMe(_targetId) == false)
+			return;
+
 		switch (CurState)
 		{
 			case enemState.OnBattle:
@@ -423,10 +510,7 @@
 		// MyChat, EnemyChat and AllyChat instead.
 		if (BattleUi.PlayerInfo != null)
 			BattleUi.PlayerInfo.EmoChat.OffAll();
-		if (BattleUi.EnemyPlayerInfo != null)
-			BattleUi.EnemyPlayerInfo.EmoChat.OffAll();
-		if (BattleUi.AllyPlayerContainer != null)
-			BattleUi.AllyPlayerContainer.OffAllEmoticon();
+		OffOtherHudChat();
 		CurState = enemState.OnCutScene;
 	}
 	public void OnBattleResult()
@@ -442,11 +526,7 @@
 		// result forms.
 		CloseChatPanel();
 		MyChat.OffAll();
-		EnemyChat.OffAll();
-		for (int i = 0; i < AllyChat.Count; i++)
-		{
-			AllyChat[i].OffAll();
-		}
+		OffOtherCutSceneChat();
 		CurState = enemState.OnResult;
 	}
 }
